When buying a number plate or a shield is refused, the action gives no reason, so the failure that reaches the player or a support log has an empty explanation. A refused plate should say which balance falls short, with the needed and current amounts. A refused shield should say when it becomes available, or that its type is not supported. What is accepted or refused must not change.

Both checks answer only yes or no. The plate check returns whether profile.Money covers Money and profile.Gems covers Gems, and its own comment admits that Error is left unset on failure. The shield check works out CurrentExpireDate and returns whether it lies strictly before CreatedAt. In each case the fact that explains the refusal is known at that point and then thrown away. This matters because LocalWizard builds its exception text from act.Error along with the action type and the dump, so these two refusals leave the Error part blank unless something else has set it.

I want the explanation produced inside Validate, where the comparison happens. Having the caller work it out would mean repeating the price and cooldown rules elsewhere, and the two copies could drift. Error is already the place the wizard reads, so filling it needs no new member and no change to any signature. For the plate I keep the two comparisons exactly as they are and only name their results, so equal balances still pass. Take a plate costing 500$ and 3 gems, and a profile with 200$ and 5 gems. Today that returns false and says nothing. Afterwards it still returns false, and Error reads "Can not buy number plate, needs 500$ and has 200$". If the gems are short as well, a second clause follows. With 500$ and 3 gems in hand it returns true as before.

For the shield there are two different reasons to refuse, and today they look the same. An unknown type borrows CreatedAt as its expiry purely so that the strict comparison fails. If I only added a message at the end, such a type would be reported as available after its own purchase time, which is misleading. So the default branch should refuse directly with its own text, which also removes the need for the borrowed date. The compiler is still satisfied, because the path that leaves CurrentExpireDate unassigned never reaches the comparison.

The boundary needs careful wording. Say a OneWeekShield has a creation date of day 1 and a CoolDown of 10, which gives day 11. A purchase on day 8 is refused today without explanation, and so is one at exactly day 11, because the comparison is strict. Both stay refused, so the message says the shield is available only after that moment, not from it. Any later moment passes as it does now.

The plate message starts from a fresh assignment, so validating the same action twice does not pile up clauses. I do not clear Error on success, so an action that is refused and later accepted keeps its old text; a caller should probably read Error only after a refusal, and it is worth checking that nobody treats a non-empty Error as the failure signal. Tests should pin the plate with money short, gems short, both short and exact balances, and the shield before, at and after the cooldown end plus an undefined type value, checking the returned result as well as the text.

@@ -1044,8 +1044,25 @@
 
         public override bool Validate(ProfileV0 profile)
         {
-            // Passes only when both balances cover the price; Error is left unset on failure.
-            return profile.Money >= Money && profile.Gems >= Gems;
+            // Passes only when both balances cover the price; on failure Error names each balance
+            // that falls short, with the needed and the current amount.
+            bool EnoughMoney = profile.Money >= Money;
+            bool EnoughGems = profile.Gems >= Gems;
+            if (EnoughMoney && EnoughGems)
+            {
+                return true;
+            }
+
+            Error = "Can not buy number plate";
+            if (!EnoughMoney)
+            {
+                Error += ", needs " + Money + "$ and has " + profile.Money + "$";
+            }
+            if (!EnoughGems)
+            {
+                Error += ", needs " + Gems + " gems and has " + profile.Gems;
+            }
+            return false;
         }
 
         private class DataV1
@@ -1124,15 +1141,20 @@
                 case ProfileV0.Shield.ShieldType.OneWeekShield:
                     CurrentExpireDate = profile.OneWeekShield.CreationDate.AddDays(profile.OneWeekShield.CoolDown);
                     break;
-                // An unknown type uses CreatedAt itself, and the strict comparison below then
-                // fails.
+                // An unknown type has no cooldown to wait for, so it is refused with its own
+                // reason.
                 default:
-                    CurrentExpireDate = CreatedAt;
-                    break;
-            }
-
-
-            return CurrentExpireDate < CreatedAt;
+                    Error = "Can not buy shield because type " + ShieldType + " is not supported";
+                    return false;
+            }
+
+            // Buying at exactly the end of the cooldown still fails, so the text says "after".
+            if (CurrentExpireDate < CreatedAt)
+            {
+                return true;
+            }
+            Error = "Can not buy shield because " + ShieldType + " is available only after " + CurrentExpireDate.ToString();
+            return false;
         }
 
         private class DataV1
